The result screen of the planning step runs on fixed timings: a one-second pause before anything appears, 0.3-second gaps between steps, half a second per star, and a total-grade count-up that adds 0.7 every frame. Because the count-up is tied to frames, its length depends on the device's frame rate, and designers cannot tune the pace without editing code. The pauses, the star interval and the count-up speed should be adjustable in the inspector. The count-up should take the same time at any frame rate. The current pacing at 60 frames per second should stay the default.

Today the ShowResult coroutine hard-codes every timing. It declares a local showSpeed of .3f and opens with a literal WaitForSeconds(1f) before setting isSkip. Each star waits a literal .5f. The total grade loop adds 0.7f to scoreValue once per frame and yields null between passes. The first three are time-based, through WaitForSeconds, and merely fixed. The fourth is the real awkwardness, because its duration is counted in frames and not in seconds.

Take a scoreMax of 50. The existing comment works it out: 71 steps reach 49.7, and the 72nd passes 50 and is clamped. At 60 frames per second those 72 frames last about 1.2 seconds. At 30 frames per second they last about 2.4 seconds. At a high refresh rate the count-up nearly vanishes. A perfect 100% needs roughly 143 frames, which is about 2.4 seconds at 60 and close to 5 seconds at 30. On a slow device that can feel like a stall, and the looping Result_score sound plays for the whole stretch.

I want one coherent option set on the component: a start delay, a step delay, a star delay and a count-up speed. They will be public serialized fields, which is how the rest of this MonoBehaviour exposes its tuning and references (btn_Start, li_Star, the sprites, lb_X). I considered a single global speed multiplier. It would not let someone shorten the star sequence without also rushing the scores, and it would leave the frame dependence in place, so separate fields are the better fit.

I express the count-up as a speed in percent per second, not as a fixed total duration. The current behaviour has a useful property: a low grade finishes faster than a high one, so the length tells the player something. A fixed duration would make a 5% result crawl as slowly as a 100% one. With a speed, the count takes scoreMax / gradeCountSpeed seconds. The default is 42, which is 0.7 × 60. At 60 frames per second each frame adds about 0.7, exactly as today, so the default pacing is unchanged on the reference frame rate and only the other rates are corrected.

The loop keeps its shape. Each pass adds gradeCountSpeed * Time.deltaTime, writes the label, then checks scoreValue >= scoreMax, clamps and breaks. Under the new lines, scoreMax 50 at 30 frames per second adds about 1.4 per frame and ends after roughly 36 frames, still about 1.2 seconds. At 60 frames per second it adds about 0.7 per frame and ends after roughly 72 frames, the same as now. Using Time.deltaTime keeps the count on the same scaled clock as the surrounding WaitForSeconds calls, so pausing time scale freezes the whole sequence together rather than letting one part run ahead.

The edge cases around the loop matter. A scoreMax of 0 still ends on the first pass, because any non-negative increment makes scoreValue >= 0. That includes a frame whose deltaTime happens to be 0. A speed of zero or less would leave the loop stuck forever, so I give it a meaning: the value jumps straight to scoreMax and the loop breaks on that first pass, showing the final percentage at once. The StopSound call after the loop still runs, so the looping sound is started and stopped in the same frame and never lingers.

If time scale is 0, Time.deltaTime stays 0 and the count makes no progress. That matches the WaitForSeconds calls before it, which also never complete at time scale 0. So this adds no new way to hang that the coroutine did not already have. A very long frame, for example after a hitch, can overshoot scoreMax in one step, but the existing clamp writes the exact final value, so the label never shows more than the real grade.

For the delays, a negative inspector value has no sensible meaning. I wrap startDelay, stepDelay and starDelay in Mathf.Max(0f, …) where they are used. Mathf is UnityEngine, which the file already imports, so no new using is needed. A zero delay is allowed and just means the next step follows immediately. WaitForSeconds(0) still yields for one frame, which is harmless. I keep the local showSpeed variable and initialise it from stepDelay, so the several existing WaitForSeconds(showSpeed) lines stay as they are.

The startDelay needs the most care, because isSkip is set right after that first wait. Skip returns early while isSkip is false, and Onclick only skips when isSkip is true. So the start delay is also the window in which clicks and mouse releases are ignored. Setting it to 0 opens skipping almost immediately, which is a legitimate choice. The comment on isSkip currently says "first one-second wait", and the header comment says "After the first second". Both become false once the delay is configurable, so I rewrite them to refer to the start delay.

Nothing else changes in behaviour. Skip still writes the same final values, because it never depended on the timings. Refresh, Hide and Update are untouched. The uses in ProductMakeUI only call Init, Show and Hide, and those keep their signatures. The scene list declaration for li_Star with 6 entries also concerns only that list, not the new fields. Existing scenes will pick up the field initialisers as defaults: 1, 0.3, 0.5 and 42. Prefabs saved before the fields existed should therefore play exactly as before at 60 frames per second.

The old loop comment about 71 steps and 49.7 describes the per-frame arithmetic, which no longer holds. I replace it with one that states the speed-based rule and the 1.2-second example for scoreMax 50, and that covers the zero-score and non-positive-speed cases. The new field doc comments state the units (seconds, or percent per second) and what zero or less means, so designers can tune the fields without reading the coroutine.

A test should pin down four things. First, with default values and a fixed 1/60 delta, a scoreMax of 50 finishes in about 72 frames and ends on exactly "50.0%". Second, with a 1/30 delta, the same score finishes in about half as many frames, and so in the same wall-clock time. Third, a gradeCountSpeed of 0 writes the final label on the first pass and leaves Result_score stopped. Fourth, isSkip stays false until startDelay has elapsed, so a click during that window neither skips nor sets isEnd, and a startDelay of 0 opens skipping after a single frame.

@@ -1,10 +1,11 @@
 /*
  * Shows the result screen of the product planning step. It fills the item and target icons and
  * clears the labels, then a coroutine reveals three category scores on a timer, counts the total
- * grade up to its value, lights one star per plan grade and shows a multiplier label. After the
- * first second, a mouse release outside the tutorial or a click on the start button can skip
- * ahead, writing every final value at once. The isSkip and isEnd flags gate this flow, and the
- * start button can only move the parent to the selling step once isEnd is set.
+ * grade up to its value, lights one star per plan grade and shows a multiplier label. The pauses
+ * between these steps and the count-up speed are inspector options. After the start delay, a
+ * mouse release outside the tutorial or a click on the start button can skip ahead, writing every
+ * final value at once. The isSkip and isEnd flags gate this flow, and the start button can only
+ * move the parent to the selling step once isEnd is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,13 +61,36 @@
 	public UISprite sp_Target;
 
 	/// <summary>
-	/// Stays false until ShowResult finishes its first one-second wait, so Skip ignores earlier
-	/// clicks; isEnd is set only by a finished ShowResult or a completed Skip.
+	/// Stays false until ShowResult finishes its start delay, so Skip ignores earlier clicks;
+	/// isEnd is set only by a finished ShowResult or a completed Skip.
 	/// </summary>
 	bool isSkip;
 	bool isEnd;
 
 	public UILabel lb_X;
+
+	/// <summary>
+	/// Seconds between Show and the first score. Skipping opens only once this has passed.
+	/// Negative values count as zero.
+	/// </summary>
+	public float startDelay = 1f;
+
+	/// <summary>
+	/// Seconds between the reveal steps of the result. Negative values count as zero.
+	/// </summary>
+	public float stepDelay = .3f;
+
+	/// <summary>
+	/// Seconds between two stars. Negative values count as zero.
+	/// </summary>
+	public float starDelay = .5f;
+
+	/// <summary>
+	/// Percent per second the total grade counts up by, independent of the frame rate. The
+	/// default of 42 gives 0.7 per frame at 60 frames per second. Zero or less shows the final
+	/// value at once.
+	/// </summary>
+	public float gradeCountSpeed = 42f;
 
 	/// <summary>
 	/// Must run before Show so the button handler and captions are in place.
@@ -176,9 +200,9 @@
 	/// 연출 시작
 	/// </summary>
 	IEnumerator ShowResult() {
-		float showSpeed = .3f;
-
-		yield return new WaitForSeconds(1f);
+		float showSpeed = Mathf.Max(0f, stepDelay);
+
+		yield return new WaitForSeconds(Mathf.Max(0f, startDelay));
 		isSkip = true;
 
 		Singleton<SoundManager>.Instance.PlaySound(SoundType.Start);
@@ -195,11 +219,15 @@
 		float scoreValue = 0;
 
 		Singleton<SoundManager>.Instance.PlaySound(SoundType.Result_score, true);
-		// Adds 0.7 each frame and clamps on the last step: with scoreMax 50, 71 steps reach 49.7
-		// and the 72nd passes 50, which then shows as 50.0%. A scoreMax of 0 ends on the first
-		// pass.
+		// Adds gradeCountSpeed percent per second of frame time and clamps on the last step, so the
+		// count takes scoreMax / gradeCountSpeed seconds at any frame rate: with the default 42 and
+		// scoreMax 50 it runs about 1.2 seconds, 0.7 per frame at 60 frames per second. A scoreMax
+		// of 0, or a speed of zero or less, ends on the first pass with the final value.
 		while (true) {
-			scoreValue += (0.7f);
+			if (gradeCountSpeed > 0f)
+				scoreValue += gradeCountSpeed * Time.deltaTime;
+			else
+				scoreValue = scoreMax;
 			lb.ProductGrade.text = scoreValue.ToString("F1") + "%";
 			if (scoreValue >= scoreMax) {
 				scoreValue = scoreMax;
@@ -217,7 +245,7 @@
                 li_Star[i].ShowBigStar();
             else
 			    li_Star[i].Show();
-			yield return new WaitForSeconds(.5f);
+			yield return new WaitForSeconds(Mathf.Max(0f, starDelay));
 		}
 		yield return new WaitForSeconds(showSpeed);
 
